Filling the net floor area list from project rooms gives no say over rooms that exist but are not placed in the model. They go in like any other, although the same class's own validation rejects them later. A room whose data cannot be read disappears silently, and the fill still reports success, so an incomplete list looks complete.

Callers should be able to ask for placed rooms only, for the whole project or for a given room list. After any fill they should be able to see how many rooms were left out, and why. Existing calls must give the same entries, ids and result status.

The list and its validation disagree about what a usable room is. In initFromRooms the loop turns away only what is not a Room and what getRoomData fails to read. Nothing there looks at the location. validateData, on the other hand, gives kOk only for a room whose Location is not null, and kNoSelection for the rest. A room that was created but never placed can therefore enter the list through the fill and fail the check that the class itself offers.

That disagreement reaches callers. The floor data class runs validateData on its items and compares the result with kOk, so an unplaced room is noticed only after it already has an entry and an id. Somebody who wants only placed rooms has to fill the list first and weed it afterwards, when the natural moment to decide is while the rooms are being walked.

The second gap is in the same loop. When getRoomData returns anything but kOk, the room is passed over with no trace, and the method still ends in kOk. For a list that feeds a floor area, a missing room probably means a figure that is too small, and the caller has no means of suspecting it. Once I allow rooms to be left out on purpose, this matters more, because a short list then has two possible causes.

A small example shows it. Take three rooms: A is placed and readable, B has no location but its data reads fine, and C is placed but its read fails. Today the list holds A with id 0 and B with id 1, C is gone, and the status is kOk. Calling validateData on the entry for B gives kNoSelection, provided its Element is the room B, which I take to be what the room manager sets.

With the restriction asked for, the same three rooms give one entry, A with id 0, an unplaced count of 1 and an unreadable count of 1. Without the restriction they give A with id 0 and B with id 1 exactly as now, an unplaced count of 0 and an unreadable count of 1. The status is kOk in both cases.

I make the restriction an argument of the fill and not a settable property on the array. It describes one fill, not the list, and a property would have to be set before the call and remembered afterwards. A public property with a setter could also find its way into saved data if the array is written out by an XML serializer, and I do not want to touch a stored format for this. The two counts are exposed with getters only, and XmlSerializer passes over an integer property that has no setter.

The existing refreshAllRooms() and initFromRooms(ElementArray) stay as they are named and pass false to new overloads. I prefer that to an optional parameter on the present methods, since that would change their compiled signature and force every assembly calling them to be rebuilt. It also keeps the unrestricted behaviour as the plain default, which matters because some reports may well want every room that the project knows about.

The location rule should live in one place. If the loop had its own copy of the test, the fill and validateData could drift apart again, which is the very fault I am removing. So I put the test in a small private helper that takes a Room and answers false for null or for a missing Location, and validateData uses it too. Its outcomes are unchanged: a non-room element still becomes null through the cast and ends in kNoSelection.

Reusing validateData itself inside the loop is tempting, but it takes a PrilavelRoomData and not a Room, so each room would have to be read first. An unplaced room whose read fails would then land under unreadable instead of unplaced. Checking the location before the read gives each left-out room exactly one reason under the restriction, and it spares a read whose result would be thrown away.

Without the restriction the location is never examined, so an unplaced room that cannot be read counts as unreadable. That is the honest answer, since the read is what kept it out. Elements that are not rooms at all are counted nowhere: the caller may pass a mixed array, and a wall or a door is not a room that went missing. The ids keep coming from size() just before add, so they stay consecutive whatever is left out.

The counts have to follow the list. A fill sets both to zero right after removeAll, so they never accumulate over repeated refreshes. The kInvalidInput return that stands before the clearing leaves both the entries and the counts of the previous fill in place, which keeps them consistent with each other.

Formula data needs the same care. addFormulaData replaces the list with one entry that comes from no room, so the counts go back to zero after its removeAll. updateFormulaData can keep a single existing entry, and that entry may have come from a room fill; since the method sets its area and marks it as not using selection, I clear the counts there as well. Otherwise a formula figure could carry a remark about rooms that it has nothing to do with.

I leave the status alone. Returning something other than kOk when a room is unreadable would be louder, but callers that treat any other status as failure would start to reject lists that they accept today. For the same reason a restricted fill that accepts no room at all still ends in kOk with an empty list, as an unrestricted one does, and the counts explain why it is empty.

A test should pin the three-room example in both modes, including the ids, and check that the calls without the new argument match the unrestricted mode. It should also fill twice and expect counts for the second fill only, switch to formula data by both routes and expect zeros, and pass a non-room element and expect it in neither count. For validateData, a placed room, an unplaced room and a non-room element are enough to hold the shared rule in place.

@@ -3,7 +3,8 @@
  * a given room list, or as one formula entry with a fixed area. Room entries are filled by the
  * room manager and numbered by their position. Formula entries replace the whole list and are
  * marked as not using selection. The static validateData checks a single room entry without
- * touching the list.
+ * touching the list. Filling from rooms can be limited to placed rooms, and the numbers of rooms
+ * left out of the last fill, unplaced or unreadable, are kept beside the list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,11 @@
     {
         // use selection
         private YesNo mUseSelection;
+        // rooms left out of the last fill because they have no location
+        private int mUnplacedRoomCount;
+        // rooms left out of the last fill because their data could not be read
+        private int mUnreadableRoomCount;
+
         /// <summary>
         /// Default constructor of DrxFloorAreaNFADataArray.
         /// </summary>
@@ -57,6 +63,18 @@
         /// <returns>Result status.</returns>
         public ResultStatus refreshAllRooms()
         {
+            // Unplaced rooms are taken as well.
+            return refreshAllRooms(false);
+        }
+
+        /// <summary>
+        /// Refresh all rooms, optionally without the rooms that are not placed in the model.
+        /// </summary>
+        /// <param name="placedOnly">True to leave out rooms without a location,
+        /// false to take every room whose data can be read.</param>
+        /// <returns>Result status.</returns>
+        public ResultStatus refreshAllRooms(bool placedOnly)
+        {
             ResultStatus status;
 
             // The temporary room array is disposed once initFromRooms returns.
@@ -64,7 +82,7 @@
             {
                 DrxRoomManager.instance().getAllRoomsInProject(allRooms);
 
-                status = initFromRooms(allRooms);
+                status = initFromRooms(allRooms, placedOnly);
             }
 
             return status;
@@ -95,6 +113,8 @@
 
             // The list is cleared, so the formula entry is the only one and gets id 0.
             removeAll();
+            // The formula entry comes from no room, so no room is left out of the list.
+            resetLeftOutCounts();
 
             // Set name parameter
             newData.Number = String.Empty;
@@ -194,6 +214,9 @@
             // The selection flag is reset to kNo on every successful call, also when the single
             // existing entry is kept.
             formula_data.UseSelection = YesNo.kNo;
+            // The entry is formula data from here on, even if a fill from rooms created it, so the
+            // counts of that fill no longer apply.
+            resetLeftOutCounts();
 
             return ResultStatus.kOk;
         }
@@ -205,6 +228,21 @@
         /// <returns></returns>
         public ResultStatus initFromRooms(ElementArray rooms)
         {
+            // Unplaced rooms are taken as well.
+            return initFromRooms(rooms, false);
+        }
+
+        /// <summary>
+        /// Init NFA data array from Revit rooms, optionally without the rooms that are not placed
+        /// in the model. The rooms left out are counted in UnplacedRoomCount and
+        /// UnreadableRoomCount; they do not change the result status.
+        /// </summary>
+        /// <param name="rooms">Array of Revit rooms.</param>
+        /// <param name="placedOnly">True to leave out rooms without a location,
+        /// false to take every room whose data can be read.</param>
+        /// <returns>Result status.</returns>
+        public ResultStatus initFromRooms(ElementArray rooms, bool placedOnly)
+        {
             PrilavelRoomData data = null;
 
             if (rooms == null)
@@ -214,12 +252,15 @@
 
             // Existing entries are dropped even if no room is accepted afterwards.
             removeAll();
+            // The counts always describe this fill only.
+            resetLeftOutCounts();
 
             foreach (Element _room in rooms)
             {
-                // Non-room elements are skipped, and so is a room whose data cannot be read, so
-                // ids follow the accepted rooms only. Example: five elements with two non-rooms
-                // and one failed read give ids 0 and 1.
+                // Non-room elements are skipped without being counted. A room whose data cannot be
+                // read is skipped and counted, and so is an unplaced room if only placed rooms are
+                // wanted, so ids follow the accepted rooms only. Example: five elements with two
+                // non-rooms and one failed read give ids 0 and 1 and one unreadable room.
                 Room room = _room as Room;
 
                 if (room == null)
@@ -227,6 +268,13 @@
                     continue;
                 }
 
+                // Checked before the read, so a room left out here is never counted as unreadable.
+                if (placedOnly && !isPlaced(room))
+                {
+                    mUnplacedRoomCount++;
+                    continue;
+                }
+
                 data = new PrilavelRoomData();
 
                 if (data == null)
@@ -239,6 +287,10 @@
                     data.setDataId(size());
 
                     add(data);
+                }
+                else
+                {
+                    mUnreadableRoomCount++;
                 }
             }
 
@@ -259,9 +311,7 @@
 
             // kOk only for a room element that has a location; any other element type, or a room
             // without a location, gives kNoSelection.
-            Room room = roomData.Element as Room;
-
-            if (room != null && room.Location != null)
+            if (isPlaced(roomData.Element as Room))
             {
                 return ResultStatus.kOk;
             }
@@ -270,6 +320,39 @@
                 return ResultStatus.kNoSelection;
             }
         }
+
+        /// <summary>
+        /// Number of rooms the last fill from rooms left out because they have no location.
+        /// Always 0 if the fill was not limited to placed rooms, and 0 for formula data.
+        /// </summary>
+        public int UnplacedRoomCount
+        {
+            get { return mUnplacedRoomCount; }
+        }
+
+        /// <summary>
+        /// Number of rooms the last fill from rooms left out because their data could not be read.
+        /// 0 for formula data.
+        /// </summary>
+        public int UnreadableRoomCount
+        {
+            get { return mUnreadableRoomCount; }
+        }
+
+        // A room is placed if it has a location. The fill and validateData share this rule, so a
+        // room accepted as placed is also valid.
+        private static bool isPlaced(Room room)
+        {
+            return room != null && room.Location != null;
+        }
+
+        // Forget the rooms left out of an earlier fill.
+        private void resetLeftOutCounts()
+        {
+            mUnplacedRoomCount = 0;
+            mUnreadableRoomCount = 0;
+        }
+
         /// <summary>
         /// Get/set operation on member variable.
         /// </summary>
